When a selective update fails, the checked lines are already gone from the report list, even though nothing has replaced them and the dialog still shows them. The next successful update reloads the dialog and those items silently vanish, so the user loses track of what still needs updating. A failed update should leave the report list exactly as it was. When the update succeeds, a line reported again for a path already in the report should take that path's old place instead of moving to the end; checked paths not reported again should still disappear.

The trouble starts in the loop that sorts the checked lines into files and directories. Besides collecting paths, it calls reportLines.Remove on each checked line, and it does so before the waiter has started anything. The list the caller handed in is therefore already changed while the outcome of the update is still unknown.

If the update then throws, the completion delegate displays the exception and returns without reaching updateReportDialog.Reload. The dialog keeps showing the old lines while the list behind it no longer has them. Nothing looks wrong at that moment, which makes this unpleasant: the loss only shows at the next reload.

A concrete case: the report holds a.txt, b.txt and c.txt, the user checks a.txt, and the update fails. Under the present lines the list is now b.txt and c.txt. The user then checks b.txt, that update succeeds and reports nothing for it, and the dialog reloads with c.txt alone. The a.txt line is gone although it was never updated. With the new lines the failure leaves all three in place, and the second run gives a.txt and c.txt.

The second awkwardness is in the merge. DoSelectiveUpdate removes the old line for a path, if one is still there, and always calls reportLines.Add for the new one. Take the same three lines, with a.txt checked and reported again by the update. Today the result is b.txt, c.txt and then the new a.txt. The user was looking at the first line and it has jumped to the bottom. After the change the new a.txt line sits first, followed by b.txt and c.txt.

Both problems come from treating the caller's list as scratch space, so I give the operation its own. mergedLines starts as a copy of reportLines, and all the intermediate work happens there. The caller's list is written in one step, in the completion delegate, after the exception check and just before the reload. Failure then needs no repair code, because there is nothing to undo.

The alternative the code suggests is to keep removing early and put the lines back when waiter.Exception is set. I reject it because the merge can itself be partly done when something throws, so restoring would mean tracking what was removed and what was added, and where. Another option is to postpone the whole merge to the completion delegate. That would take any exception raised while merging out of the delegate whose failures end up in waiter.Exception. Merging into the copy inside that first delegate keeps such errors on the same path as a failed update.

To keep places, a checked line is not removed from the copy but overwritten with null. Positions in the copy then still line up with positions in reportLines, which is only read during the update. GetFreePosition relies on that: it looks for a null in mergedLines at an index where reportLines holds a line with the wanted path. For the example, the copy is null, b.txt, c.txt, and the result for a.txt finds index 0. New paths go to the end of the copy, so they never shift the shared positions.

Unchecked lines with a matching path need the same treatment. Today the first such line is removed and the new one appended. Now the matching line is set to null first, and the search for a free place then finds either that spot or an earlier one freed by a checked line with the same path. Suppose the report has a checked a.txt, then b.txt, then a second, unchecked a.txt. One result for a.txt clears the second and lands at index 0, giving the new a.txt and b.txt. The present code ends with the same two lines in the other order, so which lines survive does not change.

The update may also report one path twice. At present the second result removes the first, because the search covers lines just added, and that holds in the copy too. If the path was in the report, the second result takes over the same index. If the path is new, the first result's entry at the end becomes null, no index within reportLines matches, and the second is appended. Either way only the last one remains. IsPathReported has to skip nulls for all this to work, since it would otherwise dereference them.

ReplaceReportLines clears the caller's list and refills it with every entry that is not null, so a checked path the update does not report again drops out, as it does now. I refill the same list object instead of handing back a new one, because the caller most likely holds on to that reference and Reload probably reads from it. The list already has to accept Remove and Add, so Clear should ask nothing new of it, though a custom IList would be worth a check.

An error can also arrive after some items have already been updated on disk. The report then still shows all the checked lines, some of them perhaps out of date. I think that is the right side to err on: a stale line can be checked and run again, whereas a missing one gives the user nothing to act on. Skipping the reload on failure stays correct, because the list has not changed. Several comments describe the early removal and the append, so they have to change along with the code.

Keeping places only matters to the eye if the dialog shows the lines in list order. If it sorts them on reload, that half is harmless and the failure half still counts. Whether it sorts still has to be checked. The merge still scans the lists for each result, with one more scan for the free place. For reports of ordinary length I accept that in return for keeping the exact path comparison in plain view.

Tests should pin down the list contents after completion. A failing update must leave the same lines in the same order and trigger no reload. A successful one should cover a checked path reported again in the first position, a checked path not reported, an unchecked path that gets a new line, a path not in the report before, and the same path reported twice. The case with two report lines for one path deserves its own test, as that is where clearing and placing interact. Since the update goes through a static API, such tests probably need a stand-in for it, or have to exercise the merge separately.

@@ -1,8 +1,9 @@
 /*
  * Runs an update limited to the report lines the user checked, then merges the new results into
  * the same report list. SelectiveUpdate splits the checked lines into file paths and directory
- * paths and removes those lines from reportLines. It then runs DoSelectiveUpdate through a modal
- * waiter. On completion it hides progress and either shows the error or reloads the dialog.
+ * paths and prepares a copy of reportLines. It then runs DoSelectiveUpdate on that copy through a
+ * modal waiter. On completion it hides progress and either shows the error, leaving reportLines as
+ * it was, or writes the merged lines to reportLines and reloads the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
             ArrayList dirs = new ArrayList();
             ArrayList files = new ArrayList();
+
+            // The update works on this copy, so reportLines stays untouched until it succeeds. A
+            // null in the copy is a free place: its old line is gone but its position is kept.
+            ArrayList mergedLines = new ArrayList(reportLines);
+
             foreach (ReportLine selectedReportLine in checkedLines)
             {
                 if (selectedReportLine.IsFile)
@@ -44,10 +50,12 @@
                 else
                     dirs.Add(selectedReportLine.ItemPath);
 
-                // Checked lines leave the list before the update runs. A path the update reports
-                // again is added back with its new line, and a path it does not report disappears
-                // from the report.
-                reportLines.Remove(selectedReportLine);
+                // Checked lines free their place in the copy. A path the update reports again gets
+                // its new line in that place, and a path it does not report disappears from the
+                // report once the update succeeds.
+                int checkedPosition = mergedLines.IndexOf(selectedReportLine);
+                if (checkedPosition != -1)
+                    mergedLines[checkedPosition] = null;
             }
 
             progressControls.ShowProgress(PlasticLocalization.GetString(
@@ -58,20 +66,21 @@
             waiter.Execute(
                 delegate
                 {
-                    DoSelectiveUpdate(wkInfo, reportLines, flags, dirs, files);
+                    DoSelectiveUpdate(wkInfo, reportLines, mergedLines, flags, dirs, files);
                 },
                 delegate
                 {
                     progressControls.HideProgress();
 
-                    // On failure the dialog is not reloaded, yet the checked lines have already
-                    // been removed from reportLines.
+                    // On failure reportLines has not changed, so there is nothing to reload and
+                    // the checked lines can be updated again.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
 
+                    ReplaceReportLines(reportLines, mergedLines);
                     updateReportDialog.Reload();
                 });
         }
@@ -79,13 +88,15 @@
         static void DoSelectiveUpdate(
             WorkspaceInfo wkInfo,
             IList reportLines,
+            IList mergedLines,
             UpdateFlags flags,
             IList dirs,
             IList files)
         {
-            // The API result is merged line by line. A new line replaces the first existing line
-            // with the same path, or is appended if none matches; for example, a result for a.txt
-            // replaces the old a.txt line.
+            // The API result is merged line by line into mergedLines; reportLines is only read. A
+            // new line replaces the first existing line with the same path and takes the first
+            // place that path had in the report, or is appended if it had none; for example, a
+            // result for a.txt goes where the old a.txt line was.
             IList updateReportLines = Plastic.API.SelectiveUpdate(
                 wkInfo, flags, dirs, files);
 
@@ -93,13 +104,51 @@
 
             foreach (ReportLine updateReportLine in updateReportLines)
             {
-                if (IsPathReported(reportLines, updateReportLine.ItemPath, out currentReportLine) &&
+                if (IsPathReported(mergedLines, updateReportLine.ItemPath, out currentReportLine) &&
                     currentReportLine != null)
                 {
-                    reportLines.Remove(currentReportLine);
+                    mergedLines[mergedLines.IndexOf(currentReportLine)] = null;
                 }
 
-                reportLines.Add(updateReportLine);
+                int freePosition = GetFreePosition(
+                    reportLines, mergedLines, updateReportLine.ItemPath);
+
+                if (freePosition != -1)
+                    mergedLines[freePosition] = updateReportLine;
+                else
+                    mergedLines.Add(updateReportLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free place in mergedLines that belonged to the path, or -1. Both lists
+        /// share their positions up to reportLines.Count, because mergedLines only grows at the end.
+        /// </summary>
+        static int GetFreePosition(IList reportLines, IList mergedLines, string path)
+        {
+            for (int i = 0; i < reportLines.Count; i++)
+            {
+                if (mergedLines[i] != null)
+                    continue;
+
+                if (((ReportLine)reportLines[i]).ItemPath == path)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Refills the caller's list with the merged lines, leaving out the places still free.
+        /// </summary>
+        static void ReplaceReportLines(IList reportLines, IList mergedLines)
+        {
+            reportLines.Clear();
+
+            foreach (ReportLine mergedLine in mergedLines)
+            {
+                if (mergedLine != null)
+                    reportLines.Add(mergedLine);
             }
         }
 
@@ -111,7 +160,7 @@
         {
             foreach (ReportLine reportLine in reportLines)
             {
-                if (reportLine.ItemPath != path)
+                if (reportLine == null || reportLine.ItemPath != path)
                     continue;
 
                 match = reportLine;
